Applying a chosen actuator repeats the same pair of calls wherever a selection succeeds: automatic, deferred through the user's window, or immediate. The copies can drift apart, leaving one path applying stale settings. Keep that step in one place, with behaviour unchanged on every path.

Three branches finish an actuator selection: AutoSelectActuator returning null, UserSelectActuator returning true inside the deferred action, and SelectActuator returning true. Each one calls DeviceConfiguration.UpdateCurrentConfiguration() and then ImplementSettings(false). The order matters, because the configuration should be current before settings are taken from it and applied, and the false argument matters as well. Nothing ties the three copies together, so a later change to one could easily miss the others.

I want a single private method that holds the pair, called from all three branches. Moving UpdateCurrentConfiguration into ImplementSettings would be shorter, but that method takes a persist flag and probably also serves the ordinary settings dialog, which would then gain an extra configuration update. Folding the immediate check into the deferred one is also tempting, but they use different factory calls: one goes through SelectActuator alone, while the other splits the work between AutoSelectActuator and UserSelectActuator with a parent window. Only the final step is really common, so only that should be shared.

The behaviour stays the same by case. If AutoSelectActuator returns null, the present lines update the configuration and apply the settings at once without assigning update; the new lines do the same through one call. If it returns a view model, update still receives an action, and nothing is applied until that action runs. When UserSelectActuator then gives false, neither call happens, before or after. When it gives true, both happen in the same order, with DeviceConfiguration still read at that moment and not when the action is created.

The new method is private and takes no arguments, so callers notice nothing. A test with a stub settings factory should pin down that each successful route applies the settings exactly once, after the configuration update, and that a declined selection applies nothing. The deferred route deserves its own check that nothing is applied before the action is invoked.

@@ -423,8 +423,7 @@
                 var selectSettingsViewModel = SettingsFactory.AutoSelectActuator(DeviceConfiguration, selectedFilter, DeviceTitle, DeviceReference.Device.Fullname);
                 if (selectSettingsViewModel == null)
                 {
-                    DeviceConfiguration.UpdateCurrentConfiguration();
-                    ImplementSettings(false);
+                    ApplySelectedActuator();
                 }
                 else
                 {
@@ -432,8 +431,7 @@
                     {
                         if (SettingsFactory.UserSelectActuator(selectSettingsViewModel, parent))
                         {
-                            DeviceConfiguration.UpdateCurrentConfiguration();
-                            ImplementSettings(false);
+                            ApplySelectedActuator();
                         }
                     };
                 }
@@ -453,10 +451,19 @@
                 string selectedFilter = InitDeviceConfig();
                 if (SettingsFactory.SelectActuator(DeviceConfiguration, selectedFilter, DeviceTitle, DeviceReference.Device.Fullname))
                 {
-                    DeviceConfiguration.UpdateCurrentConfiguration();
-                    ImplementSettings(false);
-                }
-            }
+                    ApplySelectedActuator();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Final step of every successful actuator selection: the configuration is updated first,
+        /// then the settings are applied without persisting them.
+        /// </summary>
+        private void ApplySelectedActuator()
+        {
+            DeviceConfiguration.UpdateCurrentConfiguration();
+            ImplementSettings(false);
         }
 
         /// <summary>
